A Swiss QR bill cannot carry an amount above 999,999,999.99 in its currency. The payment method ignores this today. It is offered for any cart, and orders are accepted whatever their total. A shop selling high-value goods, or running with a weak working currency, can therefore issue invoices whose QR code no bank will read. The method should hide itself at checkout when the cart total plus its own fee, in the customer's currency, is above that ceiling. An order that still reaches payment processing above the limit should be refused with a clear error.

Right now `HidePaymentMethodAsync` hides the method for two reasons only, apart from any exception it catches. One is a working currency that `_swissQRBillService.IsSupportedCurrency` rejects. The other is store settings that `IsConfigured` reports as incomplete. In every other case it returns false, unless an exception is caught, in which case it logs an error and returns true. `ProcessPaymentAsync` does no checks at all. It always hands back a `ProcessPaymentResult` with `NewPaymentStatus = PaymentStatus.Pending` and no errors. So neither path asks whether the amount can actually appear on a QR bill.

The QR-bill amount field has a hard upper bound of 999,999,999.99. An invoice above that cannot be encoded correctly. For a typical shop this is rare, but it is not impossible. Large B2B orders can reach it. It can also happen with a working currency whose rate to the primary store currency is large. This processor's whole job is to produce a payable QR bill, so offering the method for a cart it cannot bill is a gap in its own behaviour.

I want the check in two places. The first is the hide decision, so the customer never picks a method that cannot work. The second is `ProcessPaymentAsync`, as a last line of defence. The cart total can change between the payment method step and confirmation, and nopCommerce does not call the hide check again at order placement. Adding a rejection in `ProcessPaymentAsync` is the normal way to stop order placement. Returning errors there makes the platform abort the order and show the messages.

The amounts I can get are in the primary store currency. `ProcessPaymentRequest.OrderTotal` is in that currency, and so are the shopping cart total and the fee from `CalculatePaymentAdditionalFeeAsync`. The bill itself is issued in the customer's working currency, which the hide check already reads through `_workContext.GetWorkingCurrencyAsync()`. The ceiling has to be compared in the bill currency, so I need a conversion. The file has no currency service yet. I will inject `ICurrencyService` from `Nop.Services.Directory` and call `ConvertFromPrimaryStoreCurrencyAsync(amount, currency)`, which takes a `Currency` from `Nop.Core.Domain.Directory`. Both namespaces have to be imported. The plugin is built by the dependency container, so a new constructor parameter is harmless. I found nothing else that constructs the class by hand.

I could compare the raw primary-currency total against the limit and skip conversion. The code offers this shortcut, but it would be wrong whenever the working currency differs from the primary one. That is exactly the CHF/EUR mix this method supports. I will wrap the conversion in a small private helper. It converts and then rounds to two decimals with `MidpointRounding.AwayFromZero`, so both call sites compare the same figure the bill would show. The helper also keeps the debug messages in the bill currency, so they do not mix currencies.

For the hide check, the total must reflect what this method would actually bill. `GetShoppingCartTotalAsync` adds the additional fee of whatever payment method the customer last selected, which need not be this one. So I call it with `usePaymentMethodAdditionalFee: false` and add `GetAdditionalHandlingFeeAsync(cart)` myself. That method is already defined here and uses `_paymentSettings.AdditionalFee` and `AdditionalFeePercentage`. There is no recursion risk, because the fee calculation works on the subtotal and does not ask whether the method is hidden. I read the total through the named tuple element `shoppingCartTotal`. That avoids depending on how many elements the tuple has. If it is null, the total cannot be computed yet, and I leave the method visible rather than guess.

I place the new hide check after the configuration check. Computing a cart total is the most expensive step, so it should run only when the method would otherwise be shown. It is skipped for an empty or null cart. Like the other branches, it writes a debug line through `PrintMessage` when `_apiDebug` is on, then returns true. It sits inside the existing try block, so a failure in the total calculation still ends in the catch that logs an error and hides the method. That matches how the other checks fail.

In `ProcessPaymentAsync` the method becomes `async`, so it no longer wraps its result in `Task.FromResult`. The signature still returns `Task<ProcessPaymentResult>`, so the interface contract is unchanged. The result still starts as Pending. If the working currency is known and the converted order total is above the limit, I add an error. I follow the file's existing style: `result.Errors.Add(SwissQRBillDefaults.PluginName + ": ...")`, exactly as Capture, Refund, Void and the recurring methods do. If the working currency is null, I skip the check. This mirrors the defensive `currency?.CurrencyCode` the hide path already uses, because the conversion needs a real currency.

The ceiling itself becomes a private constant, `999_999_999.99m`, next to the other fields, with a short comment saying what it is. I do not add a lower bound. nopCommerce does not run the payment workflow for zero totals, and any positive total already rounds to at least 0.01 before it reaches a bill. I also do not make the limit configurable. It is part of the QR-bill standard, not a shop preference, and the settings class is stored data I should leave as it is.

An example shows the effect. Take a store with primary currency CHF, working currency CHF at rate 1, and a cart totalling 1,200,000,000.00 with no fee. Today the hide path sees a supported currency and a configured store and returns false, so the method is offered. With the new lines the converted amount is 1,200,000,000.00. That is greater than 999,999,999.99, so the method is hidden. A cart of 500.00 converts to 500.00, stays below the limit, and behaves exactly as it does today.

A second example covers conversion. Take a primary total of 980,000,000.00 CHF and a working currency of EUR at a hypothetical rate of 1.05. The bill amount becomes 1,029,000,000.00 EUR, which is above the ceiling, so the method is hidden. A plain comparison in CHF would have let it through. If the same order reached `ProcessPaymentAsync`, `OrderTotal` of 980,000,000.00 would convert the same way, and the result would carry the new error instead of being clean.

Nothing else in the file depends on the changed behaviour. Capture, refund, void, the recurring methods, installation and the widget logic stay as they are. The doc comment on `ProcessPaymentAsync` says only that it processes a payment. I extend it to mention the rejection, so it stays true. The error text is plain English like the neighbouring error strings, not a locale resource. This keeps the change inside this file, since adding resources would mean touching the locale installer.

Tests should cover several cases. A cart just at 999,999,999.99 in the bill currency must stay visible, and one cent above must be hidden. That pins the strict greater-than comparison. Conversion must be applied: a primary total below the limit but above it after the rate must be hidden. The fee must count: a cart just under the limit plus a fee that pushes it over must be hidden. A null `shoppingCartTotal` must leave the method visible. For `ProcessPaymentAsync`, an over-limit `OrderTotal` must produce exactly one error and a normal total none. A null working currency must skip the check without throwing.

One thing still has to be checked. The QR bill generator probably takes its amount from the order's own currency rate, and I assume that matches the working currency used here. If it used the primary currency instead, the comparison basis would need to follow it.

@@ -9,10 +9,12 @@
 using Nop.Core;
 using Nop.Core.Domain.Cms;
 using Nop.Core.Domain.Customers;
+using Nop.Core.Domain.Directory;
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Payments;
 using Nop.Services.Cms;
 using Nop.Services.Configuration;
+using Nop.Services.Directory;
 using Nop.Services.Events;
 using Nop.Services.Localization;
 using Nop.Services.Logging;
@@ -28,6 +30,7 @@
     /// </summary>
     public class SwissQRBillPaymentProcessor : BasePlugin, IPaymentMethod, IWidgetPlugin
     {
+        private readonly ICurrencyService _currencyService;
         private readonly ILocalizationService _localizationService;
         private readonly IOrderTotalCalculationService _orderTotalCalculationService;
         private readonly ISettingService _settingService;
@@ -41,7 +44,13 @@
         private readonly bool _apiDebug;
         private readonly ZENDATRALogger? _zendatraLogger;
 
+        /// <summary>
+        /// Highest amount a Swiss QR bill can carry in its currency.
+        /// </summary>
+        private const decimal MaxQrBillAmount = 999_999_999.99m;
+
         public SwissQRBillPaymentProcessor(
+            ICurrencyService currencyService,
             ILocalizationService localizationService,
             IOrderTotalCalculationService orderTotalCalculationService,
             ISettingService settingService,
@@ -54,6 +63,7 @@
             SwissQRBillPaymentSettings swissQRBillPaymentSettings,
             ZENDATRALogger zendatraLogger)
         {
+            _currencyService = currencyService;
             _localizationService = localizationService;
             _orderTotalCalculationService = orderTotalCalculationService;
             _settingService = settingService;
@@ -79,21 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Converts an amount from the primary store currency into the bill currency, rounded as it appears on the QR bill.
+        /// </summary>
+        /// <param name="primaryStoreCurrencyAmount">Amount in the primary store currency.</param>
+        /// <param name="currency">Currency the QR bill is issued in.</param>
+        /// <returns>A task that represents the asynchronous operation, containing the amount in the bill currency.</returns>
+        private async Task<decimal> ConvertToQrBillAmountAsync(decimal primaryStoreCurrencyAmount, Currency currency)
+        {
+            var amount = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(primaryStoreCurrencyAmount, currency);
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         #region Payment processing
 
         /// <summary>
-        /// Processes a payment.
+        /// Processes a payment. The order is rejected when its total, in the working currency,
+        /// exceeds the highest amount a QR bill can carry.
         /// </summary>
         /// <param name="processPaymentRequest">Payment info required for an order processing.</param>
         /// <returns>A task that represents the asynchronous operation, containing a process payment result.</returns>
-        public Task<ProcessPaymentResult> ProcessPaymentAsync(ProcessPaymentRequest processPaymentRequest)
+        public async Task<ProcessPaymentResult> ProcessPaymentAsync(ProcessPaymentRequest processPaymentRequest)
         {
             var result = new ProcessPaymentResult
             {
                 NewPaymentStatus = PaymentStatus.Pending
             };
 
-            return Task.FromResult(result);
+            var currency = await _workContext.GetWorkingCurrencyAsync();
+            if (currency != null)
+            {
+                var billAmount = await ConvertToQrBillAmountAsync(processPaymentRequest.OrderTotal, currency);
+                if (billAmount > MaxQrBillAmount)
+                {
+                    if (_apiDebug)
+                        await PrintMessage($"ProcessPaymentAsync: Rejecting order because amount {billAmount} {currency.CurrencyCode} exceeds the QR bill maximum of {MaxQrBillAmount}");
+                    result.Errors.Add(SwissQRBillDefaults.PluginName + ": The order total exceeds the maximum amount of a QR bill.");
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -134,6 +169,23 @@
                     return true;
                 }
 
+                // Hide if the cart total (including this method's fee) is larger than a QR bill can carry
+                if (currency != null && cart != null && cart.Any())
+                {
+                    var totals = await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart, usePaymentMethodAdditionalFee: false);
+                    if (totals.shoppingCartTotal.HasValue)
+                    {
+                        var primaryTotal = totals.shoppingCartTotal.Value + await GetAdditionalHandlingFeeAsync(cart);
+                        var billAmount = await ConvertToQrBillAmountAsync(primaryTotal, currency);
+                        if (billAmount > MaxQrBillAmount)
+                        {
+                            if (_apiDebug)
+                                await PrintMessage($"HidePaymentMethodAsync: Hiding because cart total {billAmount} {currency.CurrencyCode} exceeds the QR bill maximum of {MaxQrBillAmount}");
+                            return true;
+                        }
+                    }
+                }
+
                 return false;
             }
             catch (Exception exception)
